The help shown over the graph prints the menu's title in the same size and weight as the paragraphs beneath it. An operator glancing at the screen cannot easily tell which menu the help is about. Make the title stand out as a heading, larger and bold, while the rest of the text keeps its present look. A help text without a title should look as it does today.

HelpFunction hands the whole string from HelpText to a single TextBlock through its Text property, and that block has one FontSize, context.FontSizeLarge, and one FontWeight, context.fontWeight. The summary on HelpText says that each text starts with the menu's title and that blank lines split it into paragraphs, so the structure is already in the string. It is simply lost on screen, because Text can carry only one style for everything.

I want to keep the one TextBlock and fill its Inlines instead of its Text: a Run for the title with its own size and weight, then a Run for the remainder that inherits from the block. Two TextBlocks would also work, but they would need a panel to stack them, and the shared settings would have to be repeated. Having HelpText return title and body separately would mean touching every text for something that the first blank line already marks. So I split at the first "\n\n", using an ordinal search because this is a plain character match and should not depend on the culture. Run needs System.Windows.Documents, and StringComparison needs System.

The heading size is taken from the block as 1.25 times its FontSize, so it follows the chosen large font instead of fixing a number of its own. The weight is FontWeights.Bold. If context.fontWeight happens to be bold already, the size still sets the title apart. Colour and font family are set on the block only, so both runs inherit them and the heading stays in the colour scheme.

Take the text "Title\n\nBody" with FontSizeLarge at 20. Today both words are drawn at 20 in context.fontWeight. Afterwards titleEnd is 5, "Title" is drawn bold at 25, and the second run is "\n\nBody" at 20 in the block's weight. Leaving the two line breaks at the front of the second run keeps the blank line between title and body without adding any spacing. A text with no blank line gives -1, so it goes whole into a single plain run and looks as it does now. The check is titleEnd > 0, so a text that began with a blank line would not produce an empty heading either. Later blank lines stay inside the body run, since only the first one is searched for.

HelpFunction keeps its signature, so the click handlers and the menu and screen code that call it need nothing new. The block is still one child of GraphImageGrid, and GraphImageVis is still set after it is added. The summary on HelpText should say that the first blank line now decides what becomes the heading, because anyone writing a new text has to know it. A test should pin down that a titled text yields two runs whose joined text equals the HelpText string, with only the first one bold and larger, and that an untitled text yields one run with no styling of its own.

@@ -7,8 +7,10 @@
  * Context, so that window must exist before any of these methods is called. HelpText turns the
  * menu into its text, with a fallback line for menus it does not list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using PlasmaInterconStandalone.ViewModel;
 
 namespace PlasmaInterconStandalone
@@ -38,9 +40,9 @@
             // The text is taken from currMenu once, when the block is added; it is not updated if
             // the menu changes while the text is shown. The foreground uses the graph's scale
             // colour, so the text follows the chosen colour scheme.
-            window.GraphImageGrid.Children.Add(new TextBlock
+            string text = HelpText(window.currMenu);
+            TextBlock block = new TextBlock
             {
-                Text = HelpText(window.currMenu),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(20),
                 MaxWidth = 700,
@@ -50,7 +52,23 @@
                 FontFamily = context.fontFam,
                 FontSize = context.FontSizeLarge,
                 FontWeight = context.fontWeight
-            });
+            };
+            // The part before the first blank line is the title; it gets a run of its own, sized
+            // from the block so that it grows with the chosen font size. A text without a blank
+            // line has no title and is shown plain as a whole.
+            int titleEnd = text.IndexOf("\n\n", StringComparison.Ordinal);
+            if (titleEnd > 0)
+            {
+                block.Inlines.Add(new Run(text.Substring(0, titleEnd))
+                {
+                    FontSize = block.FontSize * 1.25,
+                    FontWeight = FontWeights.Bold
+                });
+                // The rest keeps its leading line breaks, which set it apart from the title.
+                text = text.Substring(titleEnd);
+            }
+            block.Inlines.Add(new Run(text));
+            window.GraphImageGrid.Children.Add(block);
             // Visibility is set last, so the area appears only after the old content has been
             // cleared and the new text added.
             context.GraphImageVis = Visibility.Visible;
@@ -98,7 +116,9 @@
 
         /// <summary>
         /// Each text starts with the menu's title, and blank lines ("\n\n") split it into
-        /// paragraphs; the TextBlock wraps the long lines to its MaxWidth of 700.
+        /// paragraphs; the TextBlock wraps the long lines to its MaxWidth of 700. HelpFunction
+        /// shows the part before the first blank line as a heading, so only a title may stand
+        /// there; a text without a blank line is shown without a heading.
         /// </summary>
         private static string HelpText(MainWindow.Menu menu)
         {
